Picking another metric on the per-cylinder box chart changes the title and Y label at once, but the boxes go on showing the previous metric's statistics until each cylinder is next updated. With no new data arriving, the chart stays mislabelled indefinitely, and the zoom-to-fit is made around the wrong values. Changing the metric, by selection or from restored settings, should immediately show the new metric's statistics for every cylinder updated so far. Cylinders with no update yet, or none since the chart was last cleared, should stay at zero.

The Metric setter stores the value, calls UpdateLabels, raises the property change and posts a Y zoom-to-fit. Its own comment says it does not touch the data series, and the class description says the boxes keep their values until Update runs again. The labels therefore describe one metric while the boxes hold another. That is more than a cosmetic lag: a pressure figure can sit under an axis labelled in crank-angle degrees, and nothing on the chart marks it as old.

The cause is that the only path from the statistics manager to a box is Update, which handles one cylinder per call. I know that MonitorViewModel drives this chart through Update(cylinder), so each box is corrected only when its own cylinder comes round again. When data has stopped, which is probably when somebody flips between metrics to compare them, that never happens. The posted zoom then fits the Y axis to the old values as well.

The data needed is already reachable. GetMetricStatistics picks the statistics for the current Metric and a given cylinder, and UpdateData copies them into the box. What is missing is knowing which cylinders to redo. Looping over all of them would read entries from the manager that may never have been filled, and how it answers for those would have to be checked. I prefer to remember which cylinders have passed through Update and revisit only those, since the manager has already been read for them without trouble.

mMaxCylinder looks like a ready-made answer, but it does not fit. It is raised only inside the AutoScaleX branch, so with X auto-scale off it stays behind, and as a maximum it says nothing about gaps. A flag per cylinder covers both cases. I choose a plain Boolean array over a set because Update posts its range change to the UI context, which suggests it may run on another thread; reading an array while another thread sets an element cannot fail the way enumerating a changing set can.

Take cylinders 1, 2 and 4 updated while PeakPressure is selected, with a median of 62 for cylinder 1, and suppose its CA50 median is 9. Selecting CA50 today leaves 62 in that box under the new labels. With the new behaviour the setter finds the flags at indices 0, 1 and 3, reads the CA50 statistics for cylinders 1, 2 and 4, and the first box shows 9. Box 3 is never visited and keeps its zeros. Because the refill happens before the zoom is posted, the Y range is fitted to the new values.

The constructor also assigns Metric, but at that point no flag is set, so the refill does nothing and never asks the manager for anything. Clear has to drop the flags along with resetting mMaxCylinder; otherwise choosing a metric after a clear would bring back boxes the user has just emptied. In Update the flag is set after UpdateData returns, so a cylinder whose write fails is not recorded. GetMetricStatistics can return null for a metric it does not list, and the refill skips that case so that merely selecting such a value does not start throwing from the setter.

One small window remains. If Update has already fetched the old metric's statistics on another thread when the metric changes, it can still write them after the refill, and that single box is wrong until its next update. The same overlap is possible today, and I would rather leave it than hold a lock around chart calls whose threading behaviour I would first have to check.

Tests should update a few non-adjacent cylinders, change the metric through the command, and check that their five values match the new metric while the cylinders between them stay zero. They should repeat this with AutoScaleX off, which pins down the independence from mMaxCylinder. A last case should clear, change the metric and expect every box to be zero.

@@ -4,8 +4,9 @@
  * zeroed boxes. Update(cylinder) copies that cylinder's statistics into its box. If X auto-scale
  * is on, Update also widens the X range to the highest cylinder seen, posting that change to the
  * synchronization context captured at construction. Selecting a metric, through the command or
- * restored settings, changes the title and Y label and posts a Y zoom-to-fit, while the boxes keep
- * their values until Update runs again. Clear zeroes all boxes, and the settings methods save and
+ * restored settings, changes the title and Y label, refills the boxes of all cylinders updated so
+ * far with the new metric's statistics and posts a Y zoom-to-fit. Clear zeroes all boxes and
+ * forgets which cylinders were updated, and the settings methods save and
  * restore the metric, the auto-scale flags and the axis ranges.
  */
 using SciChart.Charting.Model;
@@ -67,14 +68,27 @@
         /// </summary>
         SynchronizationContext mUIContext;
 
+        /// <summary>
+        /// Tells for each box index whether its cylinder was passed to Update since construction or
+        /// the last Clear. Only these boxes are refilled when the metric changes.
+        /// </summary>
+        readonly Boolean[] mUpdatedCylinders = new Boolean[20];
+
         CylinderCombustionMetric mMetric;
         public CylinderCombustionMetric Metric
         {
             get { return mMetric; }
-            // Updates the labels before raising the change, then posts the zoom-to-fit so that it
-            // runs later through the UI context, using the same handler as the chart options event
-            // with null arguments. It does not touch the data series.
-            private set { mMetric = value; UpdateLabels(); UpdateProperty("Metric"); mUIContext.Post( x=> { OnChartOptionsZoomExtentsRequested(null, null); }, null); }
+            // Updates the labels and refills the boxes before raising the change, then posts the
+            // zoom-to-fit so that it runs later through the UI context and fits the new values,
+            // using the same handler as the chart options event with null arguments.
+            private set
+            {
+                mMetric = value;
+                UpdateLabels();
+                RefreshUpdatedCylinders();
+                UpdateProperty("Metric");
+                mUIContext.Post(x => { OnChartOptionsZoomExtentsRequested(null, null); }, null);
+            }
         }
 
         ICommand mSelectMetricCommand;
@@ -181,6 +195,27 @@
         #endregion
 
         #region Data
+
+        /// <summary>
+        /// Writes the statistics of the current Metric into the box of every cylinder marked in
+        /// mUpdatedCylinders. The other boxes are left alone.
+        /// </summary>
+        private void RefreshUpdatedCylinders()
+        {
+            for (Int32 i = 0; i < mUpdatedCylinders.Length; i++)
+            {
+                if (mUpdatedCylinders[i])
+                {
+                    Int32 cylinder = i + 1;
+                    // A metric that GetMetricStatistics does not list has nothing to show.
+                    var statistics = GetMetricStatistics(cylinder);
+                    if (statistics != null)
+                    {
+                        UpdateData(cylinder, statistics);
+                    }
+                }
+            }
+        }
 
         private void UpdateData(Int32 cylinder, MetricStatistics statistics)
         {
@@ -346,6 +381,7 @@
             // writes them into the cylinder's box.
             var ms = GetMetricStatistics(cylinder);
             UpdateData(cylinder, ms);
+            mUpdatedCylinders[cylinder - 1] = true;
 
             // The X range only grows. After Update(2), Update(4) sets it to 0.5 to 4.5, and a
             // later Update(3) leaves it unchanged. The new maximum is passed as the Post state, so
@@ -370,11 +406,13 @@
         /// <summary>
         /// Resetting mMaxCylinder makes the next Update start growing the X range again, though the
         /// current range stays as it is. All 20 boxes remain in the series with zero values, and
-        /// RangeMode.None redraws without changing either axis range.
+        /// RangeMode.None redraws without changing either axis range. The cylinders also count as not
+        /// updated again, so a later metric change does not refill their boxes.
         /// </summary>
         public void Clear()
         {
             mMaxCylinder = 0;
+            Array.Clear(mUpdatedCylinders, 0, mUpdatedCylinders.Length);
             for (Int32 i = 0; i < 20; i++)
             {
                 mDataSeries.MedianValues[i] = 0;
